One relationship check on an Access file can report only one relation property. If PropKey holds several names separated by commas, they are silently merged into a single value, and the check answers for a relation nobody asked about. Accept a comma-separated list in PropKey and answer every property for the same pair of tables, in the order given, with the answers joined by semicolons. If any listed property is unsupported, refuse the whole request and say which one. If any lookup fails, return no partial answer. A PropKey with a single property must give the same results and messages as today.

GetKsAnswer passes the whole of PropKey to Enum.Parse with case ignored, and any exception turns the key into NotSupport. What survives is one AccessRelationEnum value, which goes to GetTableRelations together with RelTable and RelForeignTable. The string that comes back becomes KsAnswerTxt. So one request yields one relation property, and a caller who wants two facts about the same pair of tables has to ask twice.

The awkward part is what happens when someone writes the obvious thing and puts two names in PropKey with a comma between them. Enum.Parse does not refuse that. It reads a comma as a request to combine values, resolves each name and ORs the underlying numbers. The result is not NotSupport as long as the combined number differs from that member's, so the guard lets it through and the parser receives a value that stands for neither name.

Take two members with the underlying values 1 and 2, which I will call First and Second for the example. With PropKey set to "First,Second", the present lines produce the value 3. If the enum has a member numbered 3, the parser answers for that unrelated relation; if it has none, the parser gets a number it has no name for. Either way the caller sees nothing that points at the key. Under the new lines the same input is split into two keys, the parser is called once with 1 and once with 2, and answers of "a" and "b" come back as "a;b".

I choose the comma because Enum.Parse already treats it as a separator, which means an enum member name can never contain one. No single name that works now can be cut in half by the split. Splitting RelTable or RelForeignTable instead would be riskier, since those hold table names chosen by whoever built the database. The one case to check is whether AccessRelationEnum is declared as a flags enum, where a combined value would be intended. It is probably not, given that every value is passed on as one chosen relation and NotSupport sits among the members.

Each key then goes through the same Enum.Parse call as before, moved into ParseRelationKey with its catch. Keeping that call, rather than writing a new lookup, means case is still ignored and surrounding spaces are still tolerated, so "First, Second" works without trimming in the loop. A key with no comma splits into an array of one and takes exactly the route it takes now.

A null PropKey needs care, because calling Split on it would throw outside any try. Today null makes Enum.Parse throw, and the catch turns that into the unsupported message. I keep that by treating null as an array holding a single null key, which ParseRelationKey rejects in the same way. An empty segment, as in "First,,Second", is also a key that fails to parse, so the whole list is refused. I prefer that to skipping it, because a skipped position would shift the answers against the keys.

All keys are resolved before the parser object is created. An unsupported name at the end of a list therefore costs no lookups. For a list, the existing unsupported message is followed by the offending key, since the caller otherwise has to guess which of several was wrong. For a single key the text stays exactly as it is, in case something compares or displays it. Only the first bad key is named, which is enough to correct the request.

The lookups run inside the existing try, filling an array, and KsAnswerTxt is assigned only after the last one succeeds. If the second of three calls throws, the handlers already there report the failure through ErrInfo and no half-finished answer is left beside it. The alternative of returning what was gathered so far would leave the reader unsure which keys the pieces belong to.

Joining has one small trap. string.Join turns a null element into an empty string, so sending a lone answer through it would change a null result into an empty one. I assign a single answer directly and join only when there are several. The semicolon keeps the answers distinct from the comma used for the keys. If a parser answer itself can contain a semicolon, a reader of the joined text cannot split it reliably, so the format of those answers still has to be checked.

One AccessParserUtils instance now serves every key in the request, where it used to serve a single call. Its shape suggests this is fine, because the path goes into the constructor and the tables and relation go into each call. It probably opens the database per call or keeps it open, but that should be confirmed. I leave the construction outside the try, where it is today, so an exception from the constructor still reaches the caller as it does now.

A test should pin down a single key giving the raw parser string, two keys giving both answers in key order, and the reversed list giving them reversed. It should also cover a list with one unknown name, which must name that key and leave no answer, and a null PropKey, which must give the plain unsupported message. A list whose later lookup throws should come back with ErrInfo set and KsAnswerTxt untouched. The comments on the class and on PropKey have to describe the list too, because they now speak of one chosen value.

@@ -1,8 +1,10 @@
 /*
  * Answers table-relationship checks on an Access file. GetKsAnswer confirms the file exists and
- * maps PropKey case-insensitively onto AccessRelationEnum. It then hands RelTable, RelForeignTable
- * and the chosen value to AccessParserUtils.GetTableRelations, whose string becomes the answer
- * unchanged. Unsupported keys and failures come back in ErrInfo; a parser AccessResultException
+ * maps PropKey case-insensitively onto AccessRelationEnum; PropKey may list several keys separated
+ * by commas. It then hands RelTable, RelForeignTable and each chosen value to
+ * AccessParserUtils.GetTableRelations. A single answer is returned unchanged, several are joined
+ * by semicolons in key order.
+ * Unsupported keys and failures come back in ErrInfo; a parser AccessResultException
  * keeps its own message and other exceptions are reduced to a generic one.
  */
 using System;
@@ -12,9 +14,13 @@
 {
     class AccessParseParamOfRelation : IFindParseParam
     {
+        // Enum names cannot contain a comma, so splitting never breaks a single key.
+        private const char KeySeparator = ',';
+        private const string AnswerSeparator = ";";
+
         #region IFindParseParam 成员
         /// <summary>
-        /// 检测项目属性key值
+        /// 检测项目属性key值, 多个key用逗号分隔
         /// </summary>
         public string PropKey { get; set; }
 
@@ -43,6 +49,9 @@
 
         public string RelForeignTable { get; set; }
 
+        /// <summary>
+        /// 获取表关系答案, 多个key的答案按key的顺序用分号连接
+        /// </summary>
         public KsAnswerOfString GetKsAnswer(string FilePathName)
         {
             KsAnswerOfString ksResult = new KsAnswerOfString();
@@ -52,30 +61,34 @@
                 return ksResult;
             }
             //变量声明
-            AccessRelationEnum accessEnuTmp = AccessRelationEnum.NotSupport;
-            // A null or unrecognised PropKey makes Enum.Parse throw. Catching it turns the key
-            // into NotSupport, so it is rejected below.
-            try
+            // A null PropKey stays one null key, so it is rejected below like any unknown key.
+            string[] relationKeys = this.PropKey == null ? new string[] { null } : this.PropKey.Split(KeySeparator);
+            AccessRelationEnum[] relations = new AccessRelationEnum[relationKeys.Length];
+            for (int i = 0; i < relationKeys.Length; i++)
             {
-                accessEnuTmp = (AccessRelationEnum)Enum.Parse(typeof(AccessRelationEnum), this.PropKey, true);
-            }
-            catch (Exception)
-            {
-                accessEnuTmp = AccessRelationEnum.NotSupport;
-            }
-            if (accessEnuTmp == AccessRelationEnum.NotSupport)
-            {
-                ksResult.ErrInfo = "不支持的属性类型！";
-                return ksResult;
+                relations[i] = ParseRelationKey(relationKeys[i]);
+                if (relations[i] == AccessRelationEnum.NotSupport)
+                {
+                    // Only a list has to say which of its keys was refused.
+                    ksResult.ErrInfo = relationKeys.Length > 1
+                        ? "不支持的属性类型！" + relationKeys[i].Trim()
+                        : "不支持的属性类型！";
+                    return ksResult;
+                }
             }
             AccessParserUtils accParser = new AccessParserUtils(FilePathName);
-            string ksResultTmp = string.Empty;
+            string[] answers = new string[relations.Length];
             try
             {
                 // There is no switch here: every supported value is passed to the same parser call
                 // along with both table names.
-                ksResultTmp = accParser.GetTableRelations(this.RelTable,this.RelForeignTable,accessEnuTmp);
-                ksResult.KsAnswerTxt = ksResultTmp;
+                for (int i = 0; i < relations.Length; i++)
+                {
+                    answers[i] = accParser.GetTableRelations(this.RelTable, this.RelForeignTable, relations[i]);
+                }
+                // Set only after the last key, so a failure leaves no partial answer. A single
+                // answer skips Join, which would turn null into an empty string.
+                ksResult.KsAnswerTxt = answers.Length == 1 ? answers[0] : string.Join(AnswerSeparator, answers);
             }
             catch (AccessResultException arex)
             {
@@ -94,5 +107,19 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        // A null or unrecognised key makes Enum.Parse throw. Catching it turns the key into
+        // NotSupport, which the caller rejects.
+        private static AccessRelationEnum ParseRelationKey(string relationKey)
+        {
+            try
+            {
+                return (AccessRelationEnum)Enum.Parse(typeof(AccessRelationEnum), relationKey, true);
+            }
+            catch (Exception)
+            {
+                return AccessRelationEnum.NotSupport;
+            }
+        }
     }
 }
